Recurring appointments are only checked as stored snapshots and in the month schedule. No test shows where a series' occurrences land on the week tabs. None shows that occurrences deleted from the detail page really vanish from the weeks that held them. None shows that the repetition unit picker, moved off its default, stores anything. A series could show on the wrong day, show its first day on every tab, or keep cancelled occurrences on screen, and the suite would stay green. The week view of recurring bookings should be pinned down, including after a calendar jump and after "just this one" and "all later ones" deletes.

The week page is checked only with plain bookings. The first fact books once for tomorrow, swipes, and asserts which tabs are empty. The weekly-series fact does create a recurring booking through the detail page, but its asserts on the stored series read only `AppointmentsSnapshots` and `AppointmentDate` from `H.StoredAppointments()`. The local `Cancel` function reaches each occurrence through `Tab(week, 0)`, which does show that one occurrence is on screen. It says nothing about the other six tabs, and nothing about the screen after the delete. So the store could be right while the week page shows a deleted occurrence, or shows the series on its first day only, and no check would notice.

The month fact covers the month schedule for a recurring booking, and the two recurrence facts cover expansion on bare objects. The tabs are the screen an owner looks at every day, and they are not covered for recurring series. The picker on the detail page is only read as `SelectedIndex` 1 (weeks). It is never moved, so the only unit saved through the page is weeks.

I start with a way to ask "which tabs hold this booking". It walks tabs 0 to 6 through the existing `Tab` helper and returns the indexes whose list holds an appointment with the booking's `Id`. It compares ids with `==`, the way the file already does. An int array reads well in `Assert.Equal(new[] { 0, 2, 4 }, ...)` and in `Assert.Empty`. Checking all seven tabs at once is the point: it catches a series that shows where it should not, not only one that is missing.

The second need is to move the week to an arbitrary start day more than once in a fact. `Cancel` already does this inline: it taps the title-view label, taps a day in the `SelectDate` page's calendar, and runs the main thread. I lift those three steps into a static helper taking the page and the day, and `Cancel` calls it. The first fact's jump stays as written. It deliberately finds the label by its `MonthAndYear` text and taps at 9:00, which are checks of their own, so folding it into the helper would loosen that fact.

The first new fact books a daily series straight into the store through `Book`, with the same fields the theory sets: `IsRecursive`, `SelectedRepetitonTypeIndex` 0, `RepetitionInterval` "2" and `HolidayEndDate` today plus 5. Going by the theory's rule, the occurrences are days 0, 2 and 4, and day 6 is past the end. A plain booking goes on day 1 as a neighbour. After `ShowTab(week, 1)` reloads the page, the series must be on tabs {0, 2, 4}. Each of those occurrences must carry its own day, today plus i. The plain booking must be on tab 1 alone. Tab 1 holding a single appointment matches what the first fact already asserts about tomorrow's tab.

Then I jump to today plus 3. The tabs cover days 3 to 9, so the series must sit only on tab 1 (day 4), dated today plus 4, and the plain booking must be gone. This is the case that tells "shows the series on its own days" from "shows the series relative to the week". Last, the stored series must still have today as its `AppointmentDate`, as the weekly fact checks for its series.

I call `ShowTab(week, 1)` rather than tab 0 on purpose. Setting `CurrentPage` to the tab that is already current may not count as a swipe, and the reload is what makes the freshly stored bookings appear.

In the weekly fact, the series holds days 1, 8, 15 and 22. Just after the save, the week still starts today, so only tab 1 holds it, because day 8 is outside days 0 to 6. Jumping to day 2 covers days 2 to 8, so day 8 must be on tab 6. After `Cancel(8)` answers "just this one", the week from day 2 must hold nothing. The week from day 9 covers days 9 to 15 and must still show day 15 on tab 6. That proves only one occurrence went, and it proves it on screen, not only in the snapshots.

After `Cancel(15)` accepts deleting all later ones, three more checks follow. The week from day 1 holds the series on tab 0. The week from day 9, which used to show day 15, is empty. The week from day 16 covers days 16 to 22, where day 22 used to sit on tab 6, and is empty too. The existing snapshot and `AppointmentDate` asserts stay exactly as they are. The new ones only come after them.

A small trace shows the difference. After the "just this one" delete, the current fact checks only that the snapshots read 1, 15, 22. Under the new lines it also checks that the tab set is empty for the week from day 2, and exactly {6} for the week from day 9.

The second new fact covers the picker. It books for tomorrow, opens the booking from tab 1, and turns repetition on through the no-repeat label. It asserts the default `SelectedIndex` 1 as before, then sets it to 2 (months). It sets the last `DatePicker` to the start plus two months and saves.

The expected occurrences are the start and `AddMonths(1)` and `AddMonths(2)` of the start. This agrees with the rule pinned by the month-end fact, where each month counts from the start day and a day that does not exist is clamped. A start on 31 January would give 28 February and then 31 March, which is what `DateTime.AddMonths` yields from a fixed start. Comparing dates rather than day offsets keeps this right whatever today's date is.

After the save, the week from today must show only tab 1, since the next occurrence is at least 28 days on. A jump to the start plus one month must show that occurrence on tab 0, dated that day.

Edge cases I have kept in mind: none of the new checks depends on the time of day. The jumps never start a week before today. No assert is made on tab 0 of today's week beyond the series' own id, because the schedule may carry a test entry dated today. The header comment gains a sentence saying the week tabs are now checked for the days a recurring series shows on. The sentence about the two recurrence facts stays true as written.

@@ -3,8 +3,9 @@
  * then books either straight into the app's IAppointmentStore with Book or through the detail
  * page, and checks the week tabs, the month schedule, the stored records and the queued text
  * messages. Book and Check read BaseViewModel.SelectedEmployee and BaseViewModel.Connection, so
- * RegisterOwner must run before them. The two recurrence tests work on bare Appointment objects
- * and start no app at all.
+ * RegisterOwner must run before them. Recurring series are also followed on the week tabs, before
+ * and after a jump through the calendar and after their occurrences are deleted. The two
+ * recurrence tests work on bare Appointment objects and start no app at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// list, so the test keeps a fixed view even if the page reloads later.
         /// </summary>
         static List<Appointment> Tab(AppointmentsPage week, int i) => ((DaySchedule)week.Children[i].BindingContext).Appointments.ToList();
+
+        /// <summary>
+        /// The tabs, 0 to 6 in order, that hold an occurrence of the given booking. All seven are
+        /// read, so a series showing on a wrong day is caught as well as a missing one.
+        /// </summary>
+        static int[] TabsHolding(AppointmentsPage week, Appointment booking) =>
+            Enumerable.Range(0, 7).Where(i => Tab(week, i).Any(a => a.Id == booking.Id)).ToArray();
+
+        /// <summary>Opens the calendar from the month label in the title and picks day, so the week starts there.</summary>
+        static void JumpTo(AppointmentsPage week, DateTime day)
+        {
+            H.TapView(H.Find<Label>(NavigationPage.GetTitleView(week)));
+            H.Find<SfCalendar>(H.CurrentPage<SelectDate>()).Tap(day);
+            H.Run();
+        }
 
         [Fact]
         public void TheWeekShowsADayPerTabAndJumpsToAnotherDate()
@@ -161,6 +177,33 @@
         }
 
         [Fact]
+        public void TheWeekShowsEachOccurrenceOfARecurringAppointmentOnItsOwnDay()
+        {
+            H.RegisterOwner();
+            var today = DateTime.Today;
+            // Every two days from today until today plus 5 gives days 0, 2 and 4; day 6 is past the end.
+            var series = Book(today, 8, null, a => { a.IsRecursive = true; a.SelectedRepetitonTypeIndex = 0; a.RepetitionInterval = "2"; a.HolidayEndDate = today.AddDays(5); });
+            var single = Book(today.AddDays(1), 9);
+            var week = H.WeekPage;
+            ShowTab(week, 1);
+
+            // Each occurrence sits on the tab of its own day and carries that day, not the series' first day.
+            Assert.Equal(new[] { 0, 2, 4 }, TabsHolding(week, series));
+            Assert.All(new[] { 0, 2, 4 }, i => Assert.Equal(today.AddDays(i), Tab(week, i).Single(a => a.Id == series.Id).AppointmentDate));
+            // The plain booking tomorrow is alone on tab 1, between two occurrences.
+            Assert.Equal(new[] { 1 }, TabsHolding(week, single));
+            Assert.Single(Tab(week, 1));
+
+            // A week starting on day 3 covers days 3 to 9, so only day 4 shows, on tab 1.
+            JumpTo(week, today.AddDays(3));
+            Assert.Equal(new[] { 1 }, TabsHolding(week, series));
+            Assert.Equal(today.AddDays(4), Tab(week, 1).Single(a => a.Id == series.Id).AppointmentDate);
+            Assert.Empty(TabsHolding(week, single));
+            // The series itself still starts today.
+            Assert.Equal(today, H.StoredAppointments().Single(a => a.Id == series.Id).AppointmentDate);
+        }
+
+        [Fact]
         public void TheMonthShowsItsSixWeeksAndTheRecurringAppointments()
         {
             H.RegisterOwner();
@@ -273,14 +316,17 @@
             H.PressToolbarItem(detail, "save");
             var days = H.StoredAppointments().Single(a => a.Id == booked.Id).AppointmentsSnapshots.Select(s => (s.AppointmentDate - DateTime.Today).Days);
             Assert.Equal(new[] { 1, 8, 15, 22 }, days);
+            // The week from today shows day 1 on tab 1; day 8 lies past its last tab. The week
+            // from day 2 covers days 2 to 8 and shows day 8 on tab 6.
+            Assert.Equal(new[] { 1 }, TabsHolding(week, booked));
+            JumpTo(week, DateTime.Today.AddDays(2));
+            Assert.Equal(new[] { 6 }, TabsHolding(week, booked));
 
             // Picks day inDays in the calendar, so the week starts there and the occurrence sits
             // on tab 0, then opens it and deletes with the given answer.
             void Cancel(int inDays, Func<Dialog, string> answer)
             {
-                H.TapView(H.Find<Label>(NavigationPage.GetTitleView(week)));
-                H.Find<SfCalendar>(H.CurrentPage<SelectDate>()).Tap(DateTime.Today.AddDays(inDays));
-                H.Run();
+                JumpTo(week, DateTime.Today.AddDays(inDays));
                 H.Tap(H.Find<SelectableItemsView>(week.Children[0]), Tab(week, 0).Single(a => a.Id == booked.Id));
                 H.Answer(answer);
                 H.PressToolbarItem(H.CurrentPage<AppointmentDetailPage>(), "delete");
@@ -289,12 +335,58 @@
             // goes. Any other dialog is accepted.
             Cancel(8, d => d.Cancel == ApplicationMessages.Screen_AppointmentDetails_DeleteFutureRecursiveAppointments_JustThisOne ? d.Cancel : d.Accept);
             Assert.Equal(new[] { 1, 15, 22 }, H.StoredAppointments().Single(a => a.Id == booked.Id).AppointmentsSnapshots.Select(s => (s.AppointmentDate - DateTime.Today).Days));
+            // On screen too, the week from day 2 no longer shows day 8, while the week from day 9
+            // still shows day 15 on tab 6.
+            JumpTo(week, DateTime.Today.AddDays(2));
+            Assert.Empty(TabsHolding(week, booked));
+            JumpTo(week, DateTime.Today.AddDays(9));
+            Assert.Equal(new[] { 6 }, TabsHolding(week, booked));
             // Accepting the recurring delete on day 15 removes that occurrence and every later
             // one, so only day 1 is left, and the series still starts on day 1.
             Cancel(15, d => d.Accept);
             var left = H.StoredAppointments().Single(a => a.Id == booked.Id);
             Assert.Equal(new[] { 1 }, left.AppointmentsSnapshots.Select(s => (s.AppointmentDate - DateTime.Today).Days));
             Assert.Equal(DateTime.Today.AddDays(1), left.AppointmentDate);
+            // Day 1 stays on the first tab of its week, while the weeks from day 9 and day 16,
+            // which showed day 15 and day 22 on tab 6, are empty now.
+            JumpTo(week, DateTime.Today.AddDays(1));
+            Assert.Equal(new[] { 0 }, TabsHolding(week, booked));
+            JumpTo(week, DateTime.Today.AddDays(9));
+            Assert.Empty(TabsHolding(week, booked));
+            JumpTo(week, DateTime.Today.AddDays(16));
+            Assert.Empty(TabsHolding(week, booked));
+        }
+
+        [Fact]
+        public void AnOwnerMakesAnAppointmentMonthlyAndItKeepsItsDayOfTheMonth()
+        {
+            H.RegisterOwner();
+            var start = DateTime.Today.AddDays(1);
+            var booked = Book(start, 11);
+            var week = H.WeekPage;
+            ShowTab(week, 1);
+            H.Tap(H.Find<SelectableItemsView>(week.Children[1]), Tab(week, 1).Single(a => a.Id == booked.Id));
+            var detail = H.CurrentPage<AppointmentDetailPage>();
+            H.TapView(H.Find<Label>(detail, l => l.Text == ApplicationMessages.Screen_AppointmentDetails_NoRepeatMessage));
+            // Repetition starts in weeks; index 2 switches it to months.
+            var unit = H.Find<Picker>(detail);
+            Assert.Equal(1, unit.SelectedIndex);
+            unit.SelectedIndex = 2;
+            // Until two months on, the end day included. Each month counts from the start day and
+            // is clamped to a shorter month's last day, as AddMonths from the start does.
+            H.Descendants(detail).OfType<DatePicker>().Last().Date = start.AddMonths(2);
+            H.PressToolbarItem(detail, "save");
+            Assert.Same(week, H.WeekPage);
+            var stored = H.StoredAppointments().Single(a => a.Id == booked.Id);
+            Assert.Equal(new[] { start, start.AddMonths(1), start.AddMonths(2) }, stored.AppointmentsSnapshots.Select(s => s.AppointmentDate));
+            Assert.Equal(start, stored.AppointmentDate);
+
+            // The week from today shows only the first occurrence, on tab 1, since the next one is
+            // at least 28 days on. The week from a month on shows the second on its first tab.
+            Assert.Equal(new[] { 1 }, TabsHolding(week, booked));
+            JumpTo(week, start.AddMonths(1));
+            Assert.Equal(new[] { 0 }, TabsHolding(week, booked));
+            Assert.Equal(start.AddMonths(1), Tab(week, 0).Single(a => a.Id == booked.Id).AppointmentDate);
         }
     
         /// <summary>What AppointmentDetailPage's save finds wrong with a new booking of the owner on this day and time.</summary>
